The description of an alarm storage change names both storages by whatever they are called at the moment the text is read. Once a storage is renamed, an older undo entry claims a link to a name that did not exist when the user made the change, so the history is hard to follow. The description should show each storage under the name it had when the change was made and, if that name differs now, the current name as well. A storage that had no name then appears under its current name only. Descriptions without a rename, including "(none)", must read as they do today.

The Description getter starts both placeholders at "(none)" and, for each storage that is not null, overwrites the placeholder with MetaObject.Name. That read happens every time the property is asked for. The action holds on to the storage objects and nothing else that could identify them, so the text always reflects the present name of the storage and never the name the user saw when making the change.

For an undo entry that is the wrong moment. Suppose a group is moved from a storage called Daily to one called Archive, and Archive is later renamed to LongTerm. Today the format string receives Daily and LongTerm, although nobody ever picked something called LongTerm for this group. It gets worse if another storage is then created under the freed name Archive: a second entry pointing at that one says Archive, and the first entry gives no hint that it once did too.

The missing piece is a record of the names at the time of the change. The constructor is the natural place to take it, because it already receives both storages and stores them. The controller builds the action from the current storage and the newly chosen one, so the names at that point are the ones the user is working with. I store two strings beside the two object references, and the constructor signature stays as it is, so that call compiles and behaves as before.

I considered showing only the recorded name, which would be simpler. It would swap one confusion for another, though: after the rename, the user looks for Archive in the project and finds nothing. Showing both names answers what was done and which object that is today. I also considered separate sentences for linking, unlinking and switching, but that calls for new localised resource texts and does nothing for the rename problem. Keeping Strings.ChangeAlarmStorageAction_Description as the frame means the localised sentence stays in charge and only its arguments become more precise.

With the new lines, the same example gives Daily for the first argument and "Archive (now LongTerm)" for the second. Before the rename, the recorded and current names are equal, DescribeStorage returns the current name alone, and the arguments are Daily and Archive, exactly what the getter passes today. If the group had no storage beforehand, the first argument is still "(none)", since a null storage is answered before any name is looked at. That literal moves into a constant so that it stands in one place instead of two.

There are a few edge cases to settle. If a storage is renamed and then renamed back, the two names match again and the addition disappears, which is right because nothing needs explaining. The comparison is the plain string operator, so a change of letter case counts as a rename and both spellings appear; I prefer that to guessing whether names are case-sensitive elsewhere. If the recorded name is null or empty, a text beginning with a bare "(now" would look broken, so in that case only the current name is used, which is also what the getter yields today.

Storage names containing braces are no danger. Both the new format and the existing one receive names as arguments and never as the format itself, so a name such as A{0} comes through literally. The word "now" is fixed English text, as "(none)" already is. Moving both into the string resources would be reasonable later, but that is a wider job than this one and does not need to hold it up.

One difference in timing deserves attention. MetaObject.Name is now read during construction as well, for each storage that is not null. A storage whose MetaObject were null would make the present getter fail when the description is read; now the constructor would fail first. I expect a storage that can be linked always to have its MetaObject, but this still has to be checked against how the objects are loaded. I do not want to swallow such a state silently here, because it would point to a fault somewhere else.

Two assumptions about the surroundings also remain to be confirmed. The first is that a rename changes the name on the same storage object rather than replacing the object; if it were replaced, the action would probably keep seeing the old name and simply show that. The second is that whatever displays the undo history reads Description again when it refreshes. If it copies the text once, users see the recorded name only, which is still no worse than today. Neither affects undoing or redoing, which according to the comment at the top of the class writes one storage into the group and reports it; the recorded names are used for the text alone.

Tests should pin down the arguments through the resulting text. I would cover a switch between two named storages with no rename, a rename of the new storage, a rename of the old storage, and a rename followed by a return to the first name. Null on either side should still give "(none)", and a storage that is nameless at construction and named afterwards should give just its current name. A stub storage with a settable name is enough for all of these. The comments on the class, the constructor and the property also need to say which name is shown, since the old wording mentions only S.

@@ -3,6 +3,8 @@
  * of which may be null. Undo and Redo mirror each other: they write one storage into the group
  * being modified, report it to the listener, call StorageObjectNotFound with null, and return the
  * data storage link editor position.
+ * The description names each storage as it was called when the change was made, and adds the
+ * current name if the storage has been renamed since.
  */
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -21,12 +23,17 @@
 		/// <summary>
 		/// Change the storage link if an AlarmGroup
 		/// </summary>
-		/// <remarks>Either param may be null, as may the storage of the model</remarks>
+		/// <remarks>
+		/// Either param may be null, as may the storage of the model. The names of the storages are
+		/// recorded here, so that the description can still show them after a rename.
+		/// </remarks>
 		internal ChangeAlarmStorageAction(IAlarmStorageObject oldAlarmStorage, IAlarmStorageObject newAlarmStorage, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
 			: base(alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
 		{
 			_oldAlarmStorage = oldAlarmStorage;
 			_newAlarmStorage = newAlarmStorage;
+			_oldAlarmStorageName = GetStorageName(oldAlarmStorage);
+			_newAlarmStorageName = GetStorageName(newAlarmStorage);
 		}
 
 		#endregion
@@ -37,18 +44,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Names the storage before and after the change, each under the name it had when the
+		/// change was made, followed by its current name if it has been renamed since.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
 				// A null storage appears as "(none)", so moving from no storage to one named S
-				// formats the description with "(none)" and S.
-				string oldstorage = "(none)";
-				string newstorage = "(none)";
-				if (_oldAlarmStorage != null)
-					oldstorage = _oldAlarmStorage.MetaObject.Name;
-				if (_newAlarmStorage != null)
-					newstorage = _newAlarmStorage.MetaObject.Name;
+				// formats the description with "(none)" and S. If S is renamed to T afterwards,
+				// the second value becomes "S (now T)".
+				string oldstorage = DescribeStorage(_oldAlarmStorage, _oldAlarmStorageName);
+				string newstorage = DescribeStorage(_newAlarmStorage, _newAlarmStorageName);
 				return string.Format(Strings.ChangeAlarmStorageAction_Description, oldstorage, newstorage);
 			}
 		}
@@ -79,6 +87,36 @@
 		#endregion interface
 
 		#region #region private members
+		#region #region description helpers
+
+		const string NoStorageText = "(none)";
+		const string RenamedStorageFormat = "{0} (now {1})";
+
+		/// <summary>
+		/// Returns the present name of the storage, or null if there is no storage.
+		/// </summary>
+		static string GetStorageName(IAlarmStorageObject alarmStorage)
+		{
+			if (alarmStorage == null)
+				return null;
+			return alarmStorage.MetaObject.Name;
+		}
+
+		/// <summary>
+		/// Returns the text for one storage, with both names if it was renamed after the change.
+		/// </summary>
+		static string DescribeStorage(IAlarmStorageObject alarmStorage, string recordedName)
+		{
+			if (alarmStorage == null)
+				return NoStorageText;
+			string currentName = GetStorageName(alarmStorage);
+			// Without a recorded name there is nothing to compare, so the current one stands alone.
+			if (string.IsNullOrEmpty(recordedName) || recordedName == currentName)
+				return currentName;
+			return string.Format(RenamedStorageFormat, recordedName, currentName);
+		}
+
+		#endregion
 		#region #region state variables
 
 		/// <summary>
@@ -88,6 +126,13 @@
 		IAlarmStorageObject _oldAlarmStorage;
 		IAlarmStorageObject _newAlarmStorage;
 
+		/// <summary>
+		/// Names of the two storages when the change was made, null where there was no storage.
+		/// Used for the description only.
+		/// </summary>
+		string _oldAlarmStorageName;
+		string _newAlarmStorageName;
+
 		#endregion
 		#endregion
 	}
